Calc_Price can show a wrong ETH list price without any sign of trouble. When the frame size is none of the five it knows, it prices the configuration from whatever table an earlier calculation left behind. Such a configuration should get no list price: both prices at zero and the form told not to show one, as for any other failed lookup. The EUR and GBP sums should also always draw on the same table entries, and CTB should receive only finished totals, never running ones. Prices for the five known frame sizes must stay exactly as they are.

Calc_Price first picks a table into ETH_Pricing and then sums entries from it. The choice is a run of separate if statements on the frame size key, five under series ETH_A and five under every other series. If none of them matches, nothing is assigned, and the existing comment says so outright: ETH_Pricing keeps the table it held before the call. The lookups that follow cannot tell that the table belongs to another frame.

That is the worst kind of pricing fault, because it looks like success. Suppose the previous calculation was for a standard series with frame size 125, so ETH_Pricing holds ETH125_Pricing, and the next one carries a frame size key of 063. Today all ten comparisons fail or are skipped, BASE is read from ETH125_Pricing, and the surcharges come from there too. If every option has an entry in that table, the result is a plausible price for the wrong cylinder. On a first calculation the outcome depends on the initial content of ETH_Pricing, which I would have to check.

The file already has an answer for a configuration it cannot price: the bare catch sets both prices to zero and calls Display_List_Price with false. An unknown frame size belongs in that path. So I chain the comparisons with else if and end each chain with a throw. With the 063 example, the new lines leave the table alone, throw, land in the catch, and give zero for both currencies with the price hidden.

I considered setting ETH_Pricing to null before the choice and letting the BASE lookup fail. It reaches the same catch, but only by way of a null reference, and it leaves a shared member empty for anything else in the class that may read it. An explicit throw states the reason where the decision is made. The exception type matters little, since the bare catch takes everything, so ArgumentException with a short message is enough.

I also considered a list of allowed frame sizes tested up front. That would repeat the five keys in a third place, and a new size would then have to be added to the list as well as to both branches. With a closing else, each branch knows by itself which sizes it covers, which also leaves room for a size that exists in one series and not in the other.

The second weakness is in the summation. Every surcharge is written as two statements, one for EUR and one for GBP, and each spells out the full entry key. For the screw type or the cylinder mounting that key is an expression built from a selection, repeated in both. Nothing ties the two together: if one key is changed and its twin is not, the two currencies quietly price different options. The pairs agree as they stand now, so this is a hazard and not a present error, but it sits in the same function whose job is to avoid plausible wrong prices.

I therefore want one small private method that takes an entry key and a quantity and adds the EUR and the GBP value of that entry to two running totals. Each surcharge then names its entry once. The quantity exists for the custom stroke, where STRK_mm is multiplied by the number of started hundreds; everywhere else it is 1. A second method just for the stroke would bring back the duplication I am trying to remove.

The totals become local decimals passed by ref. They cannot simply be CTB.EUR_ListPrice and CTB.GBP_ListPrice passed by ref, because that fails to compile if those members are properties, and this code alone does not settle which they are. Locals bring another benefit: CTB is assigned once per currency, after the last surcharge. At present the base price goes into CTB straight away and every surcharge changes it again, so anything that reacts to those members while the sum is running would meet an incomplete price.

The arithmetic has to come out identical. Starting from zero and adding BASE gives the same decimal as assigning BASE, including its number of decimal places, and multiplying by a whole 1 changes neither value nor scale. Take entries of 1000.00 for BASE and 150.50 for the screw type in EUR: the present lines assign 1000.00 and then reach 1150.50, and the new ones go 0, 1000.00, 1150.50. The order of lookups stays the same as well, EUR before GBP within each entry.

For the custom stroke, a value of 250 still gives three started hundreds. With an STRK_mm value of 20 in EUR, the present line adds 20 times 3, which is 60, and the shared method adds the same 60. A stroke of 0 gives a quantity of 0 and adds nothing, although the entry is still read and must still exist, just as it must today. I leave the calculation of howManyHundreds alone.

Two details in the rod end cases need care. Rod end T reads the RE R entry, the same one as rod end R. That may be deliberate, because the two could share a price, so I carry it over and do not invent an RE T key that the tables might lack. The cases that only break stay untouched, and so does the fact that an unlisted rod end adds nothing. Turning that into a failure would need knowledge of the valid keys that I do not have.

The catch keeps its three statements, but their reason shifts. Today the zeroing wipes a partly built sum. Once the totals are local, CTB still holds the result of the previous calculation when something fails, and zeroing is what stops that old price from passing for the new one. The comments there, above the table choice, above the base price, in the summary and in the file header all describe the old behaviour somewhere, so they need to follow.

Calc_Price keeps its name, its signature and its habit of never letting an exception out, so callers need no change. Elsewhere the class has a static constructor, which probably fills the price tables; I add no static state that would have to fit in with it. The only results that change are those for an unrecognised frame size. For a caller that watches the CTB members, there are also fewer assignments along the way.

A test should first run a standard 125 configuration and then an otherwise complete one with an unknown frame size, and expect zero in both currencies and a call to Display_List_Price with false; the same pair under ETH_A covers the other branch. Beyond that, one fully optioned configuration per known frame size and series should match its present totals to the last digit. Custom strokes of 0, 250 and 300 are worth including, expecting quantities of 0, 3 and 3, and so is rod end T, expecting the RE R price. A case with a missing surcharge entry after a successful calculation should show that the earlier price is cleared.

@@ -2,8 +2,9 @@
  * Builds the EUR and GBP list prices for the current ETH configuration. It picks a price table
  * from the series and frame size, then adds a base price and one surcharge per option read from
  * Elements. Each table entry is found by a key built from a selection, and it holds an EUR and a
- * GBP value that Convert.ToDecimal turns into decimals. Results go straight into CTB.EUR_ListPrice
- * and CTB.GBP_ListPrice. Any exception on the way resets both prices to zero and tells
+ * GBP value that Convert.ToDecimal turns into decimals. The sums are kept in local totals and reach
+ * CTB.EUR_ListPrice and CTB.GBP_ListPrice only after every entry has been added. Any exception on
+ * the way, or a frame size without a price table, resets both prices to zero and tells
  * CTB.Form_Ref not to show a list price.
  */
 using System;
@@ -15,58 +16,62 @@
     {
         /// <summary>
         /// Every selection used below must be set before this runs. A missing dictionary key or an
-        /// unconvertible value drops into the catch, which discards any partial sum.
+        /// unconvertible value drops into the catch, and so does a frame size without a table.
         /// </summary>
         public static void Calc_Price()
         {
             try
             {
                 // Series ETH_A takes the ATEX tables and every other series takes the standard
-                // ones. A frame size outside the five listed leaves ETH_Pricing holding whatever
-                // table it held before this call.
+                // ones. A frame size outside the five listed has no table. It throws and ends in
+                // the catch, so that it is never priced from the table an earlier call left in
+                // ETH_Pricing.
                 if (Elements["ETH_Series"].selectedKey == "ETH_A")
                 {
                     if (Elements["ETH_Frame_Size"].selectedKey == "032")
                         ETH_Pricing = ETH32_ATEX_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "050")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "050")
                         ETH_Pricing = ETH50_ATEX_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "080")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "080")
                         ETH_Pricing = ETH80_ATEX_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "100")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "100")
                         ETH_Pricing = ETH100_ATEX_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "125")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "125")
                         ETH_Pricing = ETH125_ATEX_Pricing;
+                    else
+                        throw new ArgumentException("No ATEX price table for this frame size.");
                 }
                 else
                 {
                     if (Elements["ETH_Frame_Size"].selectedKey == "032")
                         ETH_Pricing = ETH32_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "050")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "050")
                         ETH_Pricing = ETH50_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "080")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "080")
                         ETH_Pricing = ETH80_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "100")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "100")
                         ETH_Pricing = ETH100_Pricing;
-                    if (Elements["ETH_Frame_Size"].selectedKey == "125")
+                    else if (Elements["ETH_Frame_Size"].selectedKey == "125")
                         ETH_Pricing = ETH125_Pricing;
+                    else
+                        throw new ArgumentException("No standard price table for this frame size.");
                 }
 
-                // Assigning the base price, rather than adding to it, restarts both totals on each
-                // call, so the surcharges below never pile onto an earlier result.
-                CTB.EUR_ListPrice = Convert.ToDecimal(ETH_Pricing["BASE"]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(ETH_Pricing["BASE"]["GBP"]);
+                // Both totals start at zero on each call, so the surcharges below never pile onto
+                // an earlier result. They stay local until the last entry has been added.
+                decimal eurTotal = 0;
+                decimal gbpTotal = 0;
+                Add_Price_Entry("BASE", 1, ref eurTotal, ref gbpTotal);
                 // The screw type key gets an L suffix for motor mountings A and B and a P suffix
                 // for any other mounting. For example, screw key S with mounting C reads entry SP.
                 if ((Elements["ETH_Motor_Mounting"].orderCode == "A")
                         || (Elements["ETH_Motor_Mounting"].orderCode == "B"))
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing[Elements["ETH_Screw_Type"].selectedKey + "L"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing[Elements["ETH_Screw_Type"].selectedKey + "L"]["GBP"]);
+                    Add_Price_Entry(Elements["ETH_Screw_Type"].selectedKey + "L", 1, ref eurTotal, ref gbpTotal);
                 }
                 else
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing[Elements["ETH_Screw_Type"].selectedKey + "P"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing[Elements["ETH_Screw_Type"].selectedKey + "P"]["GBP"]);
+                    Add_Price_Entry(Elements["ETH_Screw_Type"].selectedKey + "P", 1, ref eurTotal, ref gbpTotal);
                 }
 
                 // This repeats the mounting test above in inverted form. Flange surcharges apply
@@ -77,18 +82,15 @@
                 {
                     if (Elements["ETH_Frame_Size"].selectedKey == "032" && Elements["ETH_Flange_Type"].selectedKey == "K1B_ATEX")
                     {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["K1B_P"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["K1B_P"]["GBP"]);
+                        Add_Price_Entry("K1B_P", 1, ref eurTotal, ref gbpTotal);
                     }
                     if (Elements["ETH_Frame_Size"].selectedKey == "050" && Elements["ETH_Flange_Type"].selectedKey == "K1D_ATEX")
                     {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["K1D_P"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["K1D_P"]["GBP"]);
+                        Add_Price_Entry("K1D_P", 1, ref eurTotal, ref gbpTotal);
                     }
                     if (Elements["ETH_Frame_Size"].selectedKey == "080" && Elements["ETH_Flange_Type"].selectedKey == "K1J_ATEX")
                     {
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["K1J_P"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["K1J_P"]["GBP"]);
+                        Add_Price_Entry("K1J_P", 1, ref eurTotal, ref gbpTotal);
                     }
                 }
 
@@ -96,32 +98,27 @@
                 // followed by a space and K, so every such key needs a matching table entry.
                 if (Elements["ETH_Cylinder_Mounting"].selectedKey != "F")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["CM " + Elements["ETH_Cylinder_Mounting"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["CM " + Elements["ETH_Cylinder_Mounting"].selectedKey]["GBP"]);
+                    Add_Price_Entry("CM " + Elements["ETH_Cylinder_Mounting"].selectedKey, 1, ref eurTotal, ref gbpTotal);
                 }
 
                 // Lubrication option 1 adds nothing, and every other key adds the single LUB
                 // entry.
                 if (Elements["ETH_Lubrication_Option"].selectedKey != "1")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["LUB"]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["LUB"]["GBP"]);
+                    Add_Price_Entry("LUB", 1, ref eurTotal, ref gbpTotal);
                 }
                 // Rod ends M to Q add nothing. A key that none of these cases lists also adds
                 // nothing and raises no error, because the switch has no default.
                 switch (Elements["ETH_Rod_End"].selectedKey)
                 {
                     case ("F"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE F"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE F"]["GBP"]);
+                        Add_Price_Entry("RE F", 1, ref eurTotal, ref gbpTotal);
                         break;
                     case ("K"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE K"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE K"]["GBP"]);
+                        Add_Price_Entry("RE K", 1, ref eurTotal, ref gbpTotal);
                         break;
                     case ("L"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE L"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE L"]["GBP"]);
+                        Add_Price_Entry("RE L", 1, ref eurTotal, ref gbpTotal);
                         break;
                     case ("M"):
                         break;
@@ -134,16 +131,13 @@
                     case ("Q"):
                         break;
                     case ("R"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE R"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE R"]["GBP"]);
+                        Add_Price_Entry("RE R", 1, ref eurTotal, ref gbpTotal);
                         break;
                     case ("S"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE S"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE S"]["GBP"]);
+                        Add_Price_Entry("RE S", 1, ref eurTotal, ref gbpTotal);
                         break;
                     case ("T"):
-                        CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["RE R"]["EUR"]);
-                        CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["RE R"]["GBP"]);
+                        Add_Price_Entry("RE R", 1, ref eurTotal, ref gbpTotal);
                         break;
                 }
 
@@ -155,33 +149,45 @@
                 {
                     decimal howManyHundreds = Math.Floor(Elements["ETH_Stroke"].selectedValue / 100);
                     if (Elements["ETH_Stroke"].selectedValue - howManyHundreds * 100 > 0) howManyHundreds++;
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["STRK_mm"]["EUR"]) * howManyHundreds;
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["STRK_mm"]["GBP"]) * howManyHundreds;
+                    Add_Price_Entry("STRK_mm", howManyHundreds, ref eurTotal, ref gbpTotal);
                 }
                 else
                 {
                     // Preset strokes have one fixed entry each, keyed STRK_ plus the option key,
                     // with no scaling by length.
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["STRK_" + Elements["ETH_Stroke_Option"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["STRK_" + Elements["ETH_Stroke_Option"].selectedKey]["GBP"]);
+                    Add_Price_Entry("STRK_" + Elements["ETH_Stroke_Option"].selectedKey, 1, ref eurTotal, ref gbpTotal);
                 }
 
                 // Material A adds nothing, and any other key reads the entry IP_ plus that key.
                 if (Elements["ETH_IP_Material"].selectedKey != "A")
                 {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(ETH_Pricing["IP_" + Elements["ETH_IP_Material"].selectedKey]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(ETH_Pricing["IP_" + Elements["ETH_IP_Material"].selectedKey]["GBP"]);
+                    Add_Price_Entry("IP_" + Elements["ETH_IP_Material"].selectedKey, 1, ref eurTotal, ref gbpTotal);
                 }
 
+                // Every entry was found and converted, so the finished totals can be handed over.
+                CTB.EUR_ListPrice = eurTotal;
+                CTB.GBP_ListPrice = gbpTotal;
             }
             catch
             {
-                // Zeroing both prices leaves no partly summed total behind after a failed lookup
-                // or conversion. The false argument then tells the form not to show the price.
+                // A failed call has not handed over its own totals, so CTB may still hold the
+                // prices of an earlier configuration. Zeroing both clears them. The false argument
+                // then tells the form not to show the price.
                 CTB.EUR_ListPrice = 0;
                 CTB.GBP_ListPrice = 0;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        /// <summary>
+        /// Adds one entry of the table in ETH_Pricing, multiplied by quantity, to both totals. The
+        /// EUR and GBP values always come from the same entry. A missing entry or an unconvertible
+        /// value throws, which Calc_Price handles in its catch.
+        /// </summary>
+        private static void Add_Price_Entry(string entryKey, decimal quantity, ref decimal eurTotal, ref decimal gbpTotal)
+        {
+            eurTotal += Convert.ToDecimal(ETH_Pricing[entryKey]["EUR"]) * quantity;
+            gbpTotal += Convert.ToDecimal(ETH_Pricing[entryKey]["GBP"]) * quantity;
+        }
     }
 }
